When an account's activity is switched after it is already on screen, only AccountActive tells its bindings that something changed. The balance, risk level, last update text and last update flag all depend on activity, yet nothing announces them, so the view can keep showing commerce values for an inactive account, or blanks for one that has just become active. Bindings to all four values should refresh whenever activity really changes. AccountActive should keep notifying on every assignment as it does today, and the values themselves should not change.

The AccountActive setter stores the new value and raises change notification for AccountActive, and that is all it does. Its own comment admits the gap: the Commerce properties read the flag on every get but are not notified themselves. The header comment states the other half, that while the account is inactive every Commerce value is empty or false. Together these mean that one assignment can alter what four other properties return, while bindings hear about only one of the five.

That matters because this class exists to be bound to. A binding normally reads a property once and reads it again only when the object announces that property. A getter that would now return the right answer is of no help if nobody asks it. The stale text therefore stays in the view until something unrelated forces a new read, such as the whole item being rebuilt.

Take an account with a non-empty id that carries balance info, so it starts active and its balance text is filled in. Someone then sets AccountActive to false. Under the present lines exactly one notification goes out, for AccountActive. Reading CommerceBalance at that moment gives an empty string, but a label bound to it keeps the old amount. With the new lines five notifications go out: AccountActive, then CommerceBalance, CommerceRiskLevel, CommerceLastUpdate and IsCommerceLastUpdateSet, and the label goes blank.

The opposite direction fails in the same way. An account built with Guid.Empty starts inactive, so its Commerce values are empty. If AccountActive is later set to true, the present setter again announces only the flag, and the bound texts remain blank although their getters may now have something to say. After the change the same four properties are announced, so the view picks up whatever they return in the active state.

I want the extra notifications only when the flag really flips. Setting true on an account that is already active cannot alter what the Commerce properties return through the flag, so announcing them would only make bindings read again for nothing. The setter therefore compares the stored value with the incoming one before overwriting it. The comparison has to come first, since after the assignment the two are always equal.

It would be tempting to return early when the value is unchanged, which is a common shape for such setters. I am not doing that, because today AccountActive is announced on every assignment, repeated values included, and some listener may rely on it. So true assigned over true gives one notification under the present lines and still one under the new lines. Only the dependent announcements are conditional.

Another route is to store each Commerce value and recalculate it when activity changes. That would give every value its own setter and notification, but it would also turn values computed on each read into copies that can go out of date in their own right. The getters already give the correct answer when asked, so the fault lies only in the announcing. I leave the getters alone and fix the notifications.

The four announcements go into one private method next to the properties rather than straight into the setter. The list has to stay complete for the fix to hold, and a named place with a comment makes it clearer that a future property reading AccountActive belongs there. They use the same lambda form of RaisePropertyChanged that the setter already uses, so a renamed property is caught by the compiler rather than silently missed.

Order within that method deserves a thought. The last update text is announced before the flag that says whether it is set. A view probably uses the flag to show or hide the text, and in that case the text should already be fresh when it appears. Announcing the flag first could briefly show an empty field on activation. By the time any of the four is announced, the new activity is already stored, so a listener that reads back immediately sees the new state.

The constructor needs attention as well. It goes through the AccountActive setter and only afterwards assigns the balance info. For any non-empty id that is a flip from false to true, so the setter now announces the Commerce values during construction, before the data behind them is in place. Nobody outside can have subscribed yet, so this is probably harmless today, but a listener in the base class would read incomplete state. Assigning the balance info first removes the question, and the final state of the object is the same.

Callers should need no adjustment. The accounts view model constructs these objects from a data contract, filters them on AccountActive and reads UniqueId and AccountType, and none of those signatures or results move. What a subscriber does notice is up to four additional property names per real flip. A handler that reacts to any name at all would run more often; whether one exists still has to be checked, though it would be unusual.

A test should subscribe to the property change event after construction and record names. Flipping an active account to inactive should record AccountActive plus the four Commerce names, and flipping it back should record the same set. Assigning the current value again should record AccountActive alone. I would also read CommerceBalance inside the handler when its name arrives, and check that it is empty after deactivation, which pins down that the flag is stored before anything is announced.

@@ -2,7 +2,8 @@
  * Presents one patient account for display. The constructor copies the id and type from the
  * account data contract and keeps its external balance info, and the string properties format that
  * info for binding. An account counts as active only when its id is not Guid.Empty. While the
- * account is inactive, every Commerce value is empty or false.
+ * account is inactive, every Commerce value is empty or false. A change of activity therefore
+ * changes the Commerce values as well, so their bindings are notified along with AccountActive.
  */
 using System;
 using CommonServiceLocator;
@@ -28,10 +29,12 @@
         {
             UniqueId = accountDataContract.UniqueId;
             AccountType = accountDataContract.Type;
+            // The balance info has to be in place before AccountActive is set, because that setter
+            // announces the Commerce properties, which are built from it.
+            _accountExternalBalanceInfoDataContract = accountDataContract.AccountExternalBalanceInfo;
             // Activity depends only on the id, not on the balance info, so an account with a
             // Guid.Empty id is inactive even when balance info is present.
             AccountActive = accountDataContract.UniqueId != Guid.Empty;
-            _accountExternalBalanceInfoDataContract = accountDataContract.AccountExternalBalanceInfo;
             _converter = new AccountTypeConverter();
         }
 
@@ -73,19 +76,30 @@
         }
 
         /// <summary>
-        /// Setting this raises change notification only for AccountActive. The Commerce properties
-        /// read it on every get but are not notified themselves.
+        /// Get or set whether the account is active. Every assignment raises change notification
+        /// for AccountActive. The Commerce properties read it on every get, so they are notified
+        /// too, but only when the value really changes.
         /// </summary>
         public bool AccountActive
         {
             get { return _accountActive; }
             set
             {
+                // Compared before the assignment, afterwards both values are always equal.
+                bool activityChanged = _accountActive != value;
                 _accountActive = value;
                 RaisePropertyChanged(() => AccountActive);
-            }
-        }
-
+                if (activityChanged)
+                {
+                    RaiseCommercePropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the balance in a displayable format, or an empty string while the account is
+        /// inactive. Notified when AccountActive changes.
+        /// </summary>
         public string CommerceBalance
         {
             get
@@ -103,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Get the risk level, or an empty string while the account is inactive. Notified when
+        /// AccountActive changes.
+        /// </summary>
         public string CommerceRiskLevel
         {
             get
@@ -119,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Get the last update in a displayable format, or an empty string while the account is
+        /// inactive. Notified when AccountActive changes, just before IsCommerceLastUpdateSet.
+        /// </summary>
         public string CommerceLastUpdate
         {
             get
@@ -160,5 +182,23 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Raise change notification for every property whose value depends on AccountActive. Any
+        /// further property that reads AccountActive has to be added here.
+        /// </summary>
+        private void RaiseCommercePropertiesChanged()
+        {
+            RaisePropertyChanged(() => CommerceBalance);
+            RaisePropertyChanged(() => CommerceRiskLevel);
+            // The text goes before its flag, so that a view which shows the text depending on the
+            // flag already has the new text when the flag changes.
+            RaisePropertyChanged(() => CommerceLastUpdate);
+            RaisePropertyChanged(() => IsCommerceLastUpdateSet);
+        }
+
+        #endregion
+
     }
 }
